When a new statistic is saved, the rule for whether the form is filled in is written twice inside TrySave, once for the combined P/A and notes entry and once for every other type. Each copy has its own date check, alert and early return, and the second is a single dense condition mixing "and" and "or" that is hard to read safely. Please state the completeness rule in one readable place, so that a change to the required fields cannot reach one kind of entry and miss the other. Users should notice no difference: same alert, same accepted entries, same repository calls.

TrySave does two jobs in each of its branches: it decides whether the form is complete, and it sends the statistic. When the selected type has id -1, it wants PValue, AValue, Notes and StatisticDate. For anything else it wants a selected type, a date, and either ValueText or SelectedValue depending on IsValueEntry. Both branches finish a failed check identically, with the AllFieldsAreRequiredda alert and a return of false, and both test StatisticDate separately.

The duplication is awkward mainly because of how the second condition is built. It places IsValueEntry && string.IsNullOrEmpty(ValueText) directly beside an || inside a larger parenthesis, so the reader has to apply operator precedence to see that the two halves are alternatives. It also handles a missing type, which arrives there only because SelectedStatType?.id == -1 is false for null. The logic is correct, but anyone altering what is required has to notice that there are two places and untangle one of them.

I want one method, IsEntryComplete, that answers the question positively. It first rejects a missing type or a missing date, since no entry can do without either. Then it returns the rule for id -1, where all three texts must be non-empty, and otherwise the rule for ordinary types, where IsValueEntry picks between ValueText and SelectedValue. TrySave asks once, shows the alert once, and after that only branches on how to send. Because the type is known to be present by then, the branch can read SelectedStatType.id without the null-conditional operator.

I considered going further and turning every entry into a list of requests that always goes through CreateBulkStatistics_v2. That would remove the branch altogether, but ordinary types use CreateStatistic_v2 today, and whether the two calls are interchangeable on the server is something I would have to check. It is a change of behaviour, not a tidy-up, so both calls stay. Splitting the checks into one method per kind of entry would keep the date test and the alert in two places, which is the very thing I want to be rid of.

Two inputs show that the results match. Take an ordinary free-text type with a date set and ValueText equal to "". The present condition finds IsValueEntry true and the text empty, so it alerts and returns false; the new method passes the type and date test, takes the IsValueEntry side, returns false, and TrySave alerts and returns false. Now take id -1 with PValue "3", AValue "2", Notes "ok" and a date. At present none of the four tests fires and three requests go out for types 30, 31 and 32; under the new rule all three texts are non-empty, the method returns true, and the same three requests are sent.

The edge cases come out the same as well. With no type selected, the present code reaches the second branch and alerts; the new code alerts from the first test. A text of one space is accepted before and after, because both use string.IsNullOrEmpty, and I leave that alone since tightening it would be a new rule. The check still runs after the SavingDialog loading is opened, so the alert appears at the same point relative to it. Nothing is awaited between the check and the reads of StatisticDate.Value or SelectedValue.value, so the check still protects those reads.

With the check gone from the branches, the stat local declared at the top of TrySave has little reason to exist. It is assigned and used only in the ordinary branch, so the awaited response can go straight into newStats. InventoryViewModel navigates here with a StatisticsViewModel.Parameter and awaits a StatisticResponse[]; neither type is touched, and the new method is private, so that caller needs nothing.

Tests should go through SaveNewStatistic with a fake repository. For id -1, leaving out each of the three texts and the date in turn should produce the alert and no bulk call, and a full entry should produce one bulk call with three requests. For ordinary types I would cover no type, no date, empty text on a free-value type, no selected value on a selection type, and one valid entry of each sort reaching CreateStatistic_v2 with the right value.

@@ -487,6 +487,23 @@
             SelectedValue = Values?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Tells whether the form holds everything the selected type needs. Every entry needs a type
+        /// and a date; the rest depends on the kind of entry.
+        /// </summary>
+        bool IsEntryComplete()
+        {
+            if (SelectedStatType == null || !StatisticDate.HasValue)
+                return false;
+
+            // The combined entry needs P value, A value and notes all present.
+            if (SelectedStatType.id == -1)
+                return !string.IsNullOrEmpty(PValue) && !string.IsNullOrEmpty(AValue) && !string.IsNullOrEmpty(Notes);
+
+            // Free-value types need non-empty text, selection types need a selected value.
+            return IsValueEntry ? !string.IsNullOrEmpty(ValueText) : SelectedValue != null;
+        }
+
         async Task ExecuteSaveNewStatistic() => await TrySave();
 
         async Task ExecuteDeleteStatistic(StatisticsItemViewModel value)
@@ -516,22 +533,20 @@
             {
                 // Both branches put the created statistics into newStats, which is then merged
                 // into the shown list.
-                StatisticResponse stat;
                 var newStats = new List<StatisticResponse>();
 
                 using var loan = Dialogs.Loading(AppResources.SavingDialog);
 
-                if (SelectedStatType?.id == -1)
+                // An incomplete entry shows the alert and returns false without calling the
+                // repository.
+                if (!IsEntryComplete())
                 {
-                    // The combined entry needs P value, A value, notes and a date all present;
-                    // missing any one shows the alert and returns false without calling the
-                    // repository.
-                    if (string.IsNullOrEmpty(PValue) || string.IsNullOrEmpty(AValue) || string.IsNullOrEmpty(Notes) || !StatisticDate.HasValue)
-                    {
-                        Dialogs.Alert(AppResources.AllFieldsAreRequiredda);
-                        return false;
-                    }
-
+                    Dialogs.Alert(AppResources.AllFieldsAreRequiredda);
+                    return false;
+                }
+
+                if (SelectedStatType.id == -1)
+                {
                     // Each request is stamped with StatisticDate, which is required by the check
                     // above.
                     var requests = new[]
@@ -548,22 +563,12 @@
                 }
                 else
                 {
-                    // The form is valid only if a type is chosen, a date is set, and either
-                    // non-empty text is entered (free-value types) or a value is selected
-                    // (selection types).
-                    if (SelectedStatType == null || (IsValueEntry && string.IsNullOrEmpty(ValueText) || (!IsValueEntry && SelectedValue == null) || !StatisticDate.HasValue))
-                    {
-                        Dialogs.Alert(AppResources.AllFieldsAreRequiredda);
-                        return false;
-                    }
-
                     // The stored value is the typed text for free-value types, or the selected
                     // value's value for selection types.
                     var value = IsValueEntry ? ValueText : SelectedValue.value;
 
                     var request = new CreateUpdateStatisticRequest { Value = value, InventoryId = inventoryId, StatisticType = SelectedStatType.id, Date = StatisticDate };
-                    stat = await _statRepo.CreateStatistic_v2(request);
-                    newStats.Add(stat);
+                    newStats.Add(await _statRepo.CreateStatistic_v2(request));
                 }
 
                 foreach (var newStat in newStats)
